The scan tests only ever check the catalog with small files excluded, so nothing shows that turning the small-file exclusion off really brings a short file like small.bin into the catalog. A case should cover that the files are counted, while hidden files stay out and the duplicate groups stay unchanged.

The shared helper ScanWithForm builds a FormDriver and scans the data folder with the form's defaults. By the constructor's own comment, small.bin (1024 zero bytes) is short enough to count as small and stay out of the catalog. The first fact then pins StatisticQuantityTotal at 8 with "no small or hidden file". The only place that clears _cbExcludeSmallFiles is the image test, and it only checks the PNG group, never that a short file is actually counted. So the opposite setting is never checked on the data set that is built for it.

I prefer to give ScanWithForm an optional excludeSmallFiles argument that defaults to true over copying its three lines into a new test. The existing callers keep calling it without arguments and scan as before. The helper only touches the checkbox when the caller asks for false, in the same way the image test does, so the form's default is not assumed anywhere else.

The new fact scans with excludeSmallFiles: false. The expected total follows from the first fact. Today's default run counts 8: fifty, fifty_copy, fifty_deep, fifty_link, three, three_copy, unique1 and unique2. With the exclusion off, small.bin joins and the count becomes 9. .hidden.bin must still be missing, because hiding is a separate rule from the length limit, and a count of 10 would catch that mistake. I also assert that a record named small.bin exists, so the ninth file is known to be the right one.

small.bin has no copy in the folder, so the duplicate listing must still give exactly two groups, the fifty group and the three group. That guards against a change where short or all-zero files are grouped by mistake. No other test changes, because every existing call of ScanWithForm keeps the default.

@@ -46,9 +46,11 @@
 
         string Data => Path.Combine(_folder.Root, "data");
 
-        FormDriver ScanWithForm()
+        FormDriver ScanWithForm(bool excludeSmallFiles = true)
         {
             var driver = new FormDriver();
+            if (!excludeSmallFiles)
+                driver.Get<CheckBox>("_cbExcludeSmallFiles").Checked = false;
             driver.Scan(_database, Data);
             return driver;
         }
@@ -78,6 +80,20 @@
                 // six rows: four of the fifty group and two of the three group
                 Assert.Equal(6, driver.Get<DataGridView>("_gridFiles").RowCount);
                 Assert.Equal(1, driver.Get<DataGridView>("_gridVolumes").RowCount);
+            }
+        }
+
+        [Fact]
+        public void SmallFilesAreCatalogedWhenNotExcluded()
+        {
+            using (var driver = ScanWithForm(excludeSmallFiles: false))
+            {
+                var storage = driver.Get<ScanStorage>("_storage");
+                // the eight files as before plus small.bin; the hidden copy still stays out
+                Assert.Equal(9L, storage.StatisticQuantityTotal);
+                Assert.Contains(storage.ListAllFileRecords(), r => Path.GetFileName(r.Path) == "small.bin");
+                // small.bin has no copy, so the duplicate groups stay as they were
+                Assert.Equal(2, storage.ListDuplicatedFileRecords(0).GroupBy(r => r.GroupNo).Count());
             }
         }
 
